ResetLayout and BuildMap rebuild the same 74×74 square, yet each spells out its own copy of the clearing loop, the walling pass and the origin, parallax and home position setup. BuildMap also contains two nearly identical flood loops. A change to one copy, such as a new overlay to strip or a different square, is easily missed in the others, and then leftovers survive in only one layout. Each of these steps should exist once and take its limits from the square that MapBounds already reports. Both layouts must come out exactly as today, including BuildMap's result for a given seed.

Two methods rebuild the square around tile (45,81), and both start by walking every cell, writing 2 into the grid and removing the cell from Openings, decorations, floorTextures, Highlights, blockedTiles and Props. The two loops match statement for statement; only the ResetLayout copy has a comment saying why. If someone gives the map another per-cell overlay and updates one loop, the other layout keeps stale entries, and nothing inside either loop hints that a twin exists.

The same thing happens after the floor is laid down. Both methods call ReserveNearby over the square and then scan it again to add every wall to Openings. Neither half is useful without the other here: ReserveNearby turns filler into wall, and the scan makes the new walls known to Openings. I want that pair to be one step, so that a layout cannot do the first half and forget the second.

BuildMap then has two breadth-first loops. The first spreads from the centre through floor, the second spreads from the border through anything that is not floor. Dequeue, neighbour list, bounds test and visited check are the same in both. The only real difference is whether the neighbour's grid value has to equal 0 or differ from 0. One routine with a boolean for that choice covers both, and the call sites then say what they flood rather than how.

The last repeated piece is the placement at the end. Each method sets the origin to the pixel centre of tile (45,81), sets a parallax, and sets homePosition in column 45. ResetLayout uses 12 tiles and row 81; BuildMap uses 34 tiles and row 81, or row 86 when the biome is special. So two parameters are enough: the parallax in tiles and the home row.

The limits themselves are a further weakness. The loops write 45 - 37, 45 + 37, 81 - 37 and 81 + 37 by hand, while MapBounds already returns a rectangle at (8,44) with size 74 by 74, and its comment promises that this is the square the rebuild covers. Today that promise holds only because the literals happen to agree. If the shared steps read MapBounds, the agreement comes from the code. The comment on it should then say that these steps depend on it, since editing the rectangle would now move the generation too.

I considered introducing named constants for 45, 81 and 37 and leaving the loops in place. That would make the numbers easier to read, but there would still be two clearing loops and two floods to keep in step, which is the actual cause of the trouble. I also considered one large method taking a carving callback for both layouts. The order of work differs too much between a fixed disc and a seeded cave, and the callback would hide that order. Small private steps called in sequence keep each layout readable from top to bottom.

The marker cleanup looks like another candidate, but I leave it where it is. ResetLayout passes IsInPlayableArea to Markers.RemoveAll, while BuildMap passes IsInPlayableBounds. The two predicates probably cover the same cells, but I would have to check that before merging them, and a wrong guess would change which markers survive. The shared clearing step therefore leaves Markers alone and its comment says so.

The bounds test needs care, because the flood has to stop at the same cells. Take a step from (81,117) to (82,117). The present condition asks for next.X < 45 + 37, that is 82 < 82, and rejects it. Rectangle.Contains treats the right and bottom edges as exclusive, and the right edge is 8 + 74 = 82, so it rejects it as well. At the other corner, (8,44) passes both tests, since both include the left and top edges. The grid lookup still comes after the bounds test, so an outside neighbour is never used as an index.

The floor choice can be checked by value. For a neighbour holding 0, the first flood accepts it and the second refuses it. For 1 or 2, the first refuses and the second accepts. Comparing "is this cell floor" with the requested boolean gives the same four answers. The visited check stays last in the condition, so a cell that fails the floor test is still not recorded as seen, which matters because the second flood's visited set is read afterwards to sort walls.

Seed stability is the condition that matters most. None of the shared steps takes a Random, so they cannot add or remove a draw. FloodEnqueueTile receives the context that carries the seeded generator, so I keep those calls as they are in number, arguments and order: top then bottom for each column, then left then right for each row. Only the spelling of the coordinates changes, with the bottom row at 118 - 1 = 117 and the right column at 82 - 1 = 81, the same cells as now.

The placement arithmetic also stays put. With a tile size of 16, for example, the origin is (728, 1304) in both methods before and after. ResetLayout's parallax is 192 and BuildMap's is 544. The home position is (728, 1304) normally and (728, 1384) in a special biome, where the row is 86. ResetLayout multiplies an integer 12 today and would multiply 12f instead, which gives the same float for any sensible tile size.

Order inside each method is preserved as well. Unreachable floor still becomes wall before the walling pass runs, so a pocket that is cut off does not act as floor when filler around it is converted. In ResetLayout the pillars are written before the pass, so the scan still lists them in Openings along with the new band. The parallax and home position are still set after the map contents are settled.

For callers nothing moves. Regenerate and ResetLayout keep their signatures, MapBounds returns the same rectangle to the environment code that asks for it, and the new steps are private to the class. I leave the remaining hand-written loops further down in BuildMap alone: they do different work per cell and have no twin to drift from, so rewriting them would only widen the change.

A test worth having builds a map from a fixed seed and compares the grid, Openings, Markers and overlays with a snapshot taken beforehand, once for an ordinary biome and once for a special one. A second test fills the overlay collections at (8,44) and (81,117), calls ResetLayout and expects both corners to be empty filler, with neighbours just outside the square untouched. Running ResetLayout after a seeded build and again from a fresh map, then comparing the grids, would pin down that nothing leaks from one layout into the next.

@@ -155,7 +155,8 @@
     }
 
     /// <summary>
-    /// Covers x 8..81 and y 44..117, the same square the rebuild loops clear and fill.
+    /// Covers x 8..81 and y 44..117, the square that ResetLayout and BuildMap rebuild. Their shared
+    /// steps take their limits from here, so changing it also changes what they clear and flood.
     /// </summary>
     public Rectangle MapBounds() => new Rectangle(45 - 37, 81 - 37, 74, 74);
 
@@ -182,14 +183,7 @@
         if (!IsEditing()) return;
         // Drops markers inside the playable area before the square is reset.
         Markers.RemoveAll(SortHelpers.Instance.IsInPlayableArea);
-        for (int x = 45 - 37; x < 45 + 37; x++)
-            for (int y = 81 - 37; y < 81 + 37; y++)
-            {
-                // Resets every cell to filler and strips all overlays, so nothing from the earlier
-                // layout survives.
-                Point cell = new Point(x, y); grid[x, y] = 2;
-                Openings.Remove(cell); decorations.Remove(cell); floorTextures.Remove(cell); Highlights.Remove(cell); blockedTiles.Remove(cell); Props.Remove(cell);
-            }
+        ClearSquare();
         // The 33..57 by 69..93 box is the bounding box of the radius-12 disc around (45,81).
         for (int x = 33; x <= 57; x++)
             for (int y = 69; y <= 93; y++)
@@ -204,12 +198,9 @@
                 for (int offsetY = -1; offsetY <= 1; offsetY++)
                     if (Math.Abs(offsetX) + Math.Abs(offsetY) <= 1) grid[45 + dx + offsetX, 81 + dy + offsetY] = 1;
         }
-        // Turns filler within 4 cells of the disc into walls. The loop after it lists those walls
-        // in Openings.
-        ReserveNearby(45 - 37, 81 - 37, 74, 74);
-        for (int x = 45 - 37; x < 45 + 37; x++)
-            for (int y = 81 - 37; y < 81 + 37; y++)
-                if (grid[x, y] == 1) Openings.Add(new Point(x, y));
+        // Turns filler within 4 cells of the disc into walls, then lists every wall of the square,
+        // pillars included, in Openings.
+        WallInFloor();
         // Blocks floor cells where (3x+5y) % 7 == 0 and the squared distance is at least 121,
         // leaving only the rim between radius 11 and 12. For example, (34,79) gives 102+395 = 497
         // = 7·71 and 121+4 = 125 ≥ 121, so it is blocked.
@@ -220,11 +211,8 @@
                     int dx = x - 45, dy = y - 81;
                     if (dx * dx + dy * dy >= 121) blockedTiles.Add(new Point(x, y));
                 }
-        // Origin is the pixel centre of tile (45,81). The parallax of 12 tiles matches the disc
-        // radius.
-        SetOrigin(new Vector2((45 + 0.5f) * tileSize, (81 + 0.5f) * tileSize));
-        SetParallax(12 * tileSize);
-        homePosition = new Vector2(45 * tileSize + tileSize / 2f, 81 * tileSize + tileSize / 2f);
+        // The parallax of 12 tiles matches the disc radius.
+        AnchorSquare(12f, 81);
         BuildRoomRects(); BuildEdgeFlags();
     }
 
@@ -242,12 +230,7 @@
         bool special = BiomeData.IsSpecial;
         // Clears markers in the playable bounds before the square is reset, as ResetLayout does.
         Markers.RemoveAll(SortHelpers.Instance.IsInPlayableBounds);
-        for (int x = 45 - 37; x < 45 + 37; x++)
-            for (int y = 81 - 37; y < 81 + 37; y++)
-            {
-                Point cell = new Point(x, y); grid[x, y] = 2;
-                Openings.Remove(cell); decorations.Remove(cell); floorTextures.Remove(cell); Highlights.Remove(cell); blockedTiles.Remove(cell); Props.Remove(cell);
-            }
+        ClearSquare();
         // Core radius is in [10,13). Each axis of the core ellipse is scaled by a factor in
         // [0.85,1.25).
         float coreRadius = 10 + (float)random.NextDouble() * 3f;
@@ -284,39 +267,21 @@
         Queue<Point> queue = new Queue<Point>();
         // The centre is forced to floor so the flood always has a start cell.
         Point center = new Point(45, 81); grid[center.X, center.Y] = 0; reachable.Add(center); queue.Enqueue(center);
-        // Breadth-first flood over 4-connected floor inside the square. reachable.Add returns
-        // false for cells already seen, so no cell is queued twice.
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-            Span<Point> neighbours = [new Point(current.X + 1, current.Y), new Point(current.X - 1, current.Y), new Point(current.X, current.Y + 1), new Point(current.X, current.Y - 1)];
-            foreach (var next in neighbours)
-                if (next.X >= 45 - 37 && next.Y >= 81 - 37 && next.X < 45 + 37 && next.Y < 81 + 37 && grid[next.X, next.Y] == 0 && reachable.Add(next))
-                    queue.Enqueue(next);
-        }
+        SpreadInSquare(queue, reachable, throughFloor: true);
         // Floor the centre cannot reach becomes wall, so no isolated pocket stays walkable.
-        for (int x = 45 - 37; x < 45 + 37; x++)
-            for (int y = 81 - 37; y < 81 + 37; y++)
+        Rectangle square = MapBounds();
+        for (int x = square.Left; x < square.Right; x++)
+            for (int y = square.Top; y < square.Bottom; y++)
                 if (grid[x, y] == 0 && !reachable.Contains(new Point(x, y))) grid[x, y] = 1;
-        ReserveNearby(45 - 37, 81 - 37, 74, 74);
-        for (int x = 45 - 37; x < 45 + 37; x++)
-            for (int y = 81 - 37; y < 81 + 37; y++)
-                if (grid[x, y] == 1) Openings.Add(new Point(x, y));
+        WallInFloor();
         // A second flood starts from every border cell of the square through FloodEnqueueTile. It
         // then spreads through non-floor cells, marking walls and filler connected to the outside.
         FrontierState frontier = default;
         frontier.Visited = new HashSet<Point>();
         frontier.Frontier = new Queue<Point>();
-        for (int x = 45 - 37; x < 45 + 37; x++) { FloodEnqueueTile(x, 81 - 37, ref context, ref frontier); FloodEnqueueTile(x, 81 + 37 - 1, ref context, ref frontier); }
-        for (int y = 81 - 37; y < 81 + 37; y++) { FloodEnqueueTile(45 - 37, y, ref context, ref frontier); FloodEnqueueTile(45 + 37 - 1, y, ref context, ref frontier); }
-        while (frontier.Frontier.Count > 0)
-        {
-            var current = frontier.Frontier.Dequeue();
-            Span<Point> neighbours = [new Point(current.X + 1, current.Y), new Point(current.X - 1, current.Y), new Point(current.X, current.Y + 1), new Point(current.X, current.Y - 1)];
-            foreach (var next in neighbours)
-                if (next.X >= 45 - 37 && next.Y >= 81 - 37 && next.X < 45 + 37 && next.Y < 81 + 37 && grid[next.X, next.Y] != 0 && frontier.Visited.Add(next))
-                    frontier.Frontier.Enqueue(next);
-        }
+        for (int x = square.Left; x < square.Right; x++) { FloodEnqueueTile(x, square.Top, ref context, ref frontier); FloodEnqueueTile(x, square.Bottom - 1, ref context, ref frontier); }
+        for (int y = square.Top; y < square.Bottom; y++) { FloodEnqueueTile(square.Left, y, ref context, ref frontier); FloodEnqueueTile(square.Right - 1, y, ref context, ref frontier); }
+        SpreadInSquare(frontier.Frontier, frontier.Visited, throughFloor: false);
         for (int x = 45 - 37; x < 45 + 37; x++)
             for (int y = 81 - 37; y < 81 + 37; y++)
             {
@@ -421,10 +386,72 @@
         }
         // If no ray found a spot, tile (48,81) is used so DecorBounds is never empty.
         if (DecorBounds.Count == 0) { Point fallback = new Point(45 + 3, 81 + 0); DecorBounds[fallback] = new Rectangle(fallback.X * tileSize, fallback.Y * tileSize, tileSize, tileSize); }
+        // Special biomes put the home position 5 tiles below the centre.
+        AnchorSquare(34f, special ? 81 + 5 : 81);
+    }
+
+    // ── shared steps over the MapBounds square ──
+
+    /// <summary>
+    /// Resets every cell of the square to filler and strips its overlays, so nothing from the
+    /// earlier layout survives. Markers are not touched; each caller removes its own.
+    /// </summary>
+    private void ClearSquare()
+    {
+        Rectangle square = MapBounds();
+        for (int x = square.Left; x < square.Right; x++)
+            for (int y = square.Top; y < square.Bottom; y++)
+            {
+                Point cell = new Point(x, y);
+                grid[x, y] = 2;
+                Openings.Remove(cell);
+                decorations.Remove(cell);
+                floorTextures.Remove(cell);
+                Highlights.Remove(cell);
+                blockedTiles.Remove(cell);
+                Props.Remove(cell);
+            }
+    }
+
+    /// <summary>
+    /// Wraps the floor of the square in a wall band, then lists every wall of the square in
+    /// Openings, including walls that stood there before.
+    /// </summary>
+    private void WallInFloor()
+    {
+        Rectangle square = MapBounds();
+        ReserveNearby(square.X, square.Y, square.Width, square.Height);
+        for (int x = square.Left; x < square.Right; x++)
+            for (int y = square.Top; y < square.Bottom; y++)
+                if (grid[x, y] == 1) Openings.Add(new Point(x, y));
+    }
+
+    /// <summary>
+    /// Breadth-first flood over orthogonal neighbours inside the square, starting from the cells in
+    /// queue. It passes through floor only, or through walls and filler only. visited.Add returns
+    /// false for cells already seen, so the flood queues no cell twice.
+    /// </summary>
+    private void SpreadInSquare(Queue<Point> queue, HashSet<Point> visited, bool throughFloor)
+    {
+        Rectangle square = MapBounds();
+        while (queue.Count > 0)
+        {
+            Point current = queue.Dequeue();
+            Span<Point> neighbours = [new Point(current.X + 1, current.Y), new Point(current.X - 1, current.Y), new Point(current.X, current.Y + 1), new Point(current.X, current.Y - 1)];
+            foreach (Point next in neighbours)
+                if (square.Contains(next) && (grid[next.X, next.Y] == 0) == throughFloor && visited.Add(next))
+                    queue.Enqueue(next);
+        }
+    }
+
+    /// <summary>
+    /// Sets the origin to the pixel centre of tile (45,81), the parallax to the given number of
+    /// tiles, and the home position to the centre of tile (45,homeY).
+    /// </summary>
+    private void AnchorSquare(float parallaxTiles, int homeY)
+    {
         SetOrigin(new Vector2((45 + 0.5f) * tileSize, (81 + 0.5f) * tileSize));
-        SetParallax(34f * tileSize);
-        // Special biomes put the home position 5 tiles below the centre.
-        int homeY = special ? 81 + 5 : 81;
+        SetParallax(parallaxTiles * tileSize);
         homePosition = new Vector2(45 * tileSize + tileSize / 2f, homeY * tileSize + tileSize / 2f);
     }
 
